Each ball outline is configured with a `Type` of `black` or `pitchColor`, but the setting has no effect. After a knuckleball or knucksweep, the transparent tint also carries over to later pitches, and the widened mesh stays on non-sprite outlines.

Outlines should follow their type whenever they are shown for a pitch. Black ones are drawn opaque black. Pitch-coloured ones use a colour that designers can set per pitch type, or the material's starting colour if none is set. Sprite outlines that become visible again should regain that colour instead of staying white. The knuckle look itself must not change.

`ColorType` offers two values, and `Outline` has a `Type` property to hold one of them. That property only has a setter, and the backing field is private to the nested class, so `BallOutline` has no way to ask an outline which type it is. A designer can choose `black` or `pitchColor` and the choice goes nowhere. The handler that shows the outlines does look at the pitch type, but only to single out the two knuckle pitches.

That same handler has a second fault, and it matters more once colours mean something. For a knuckleball or knucksweep it writes a fully transparent white into the material and a widened X into the mesh scale. For every other pitch it only sets `IsActive` to true. Nothing in that branch puts the colour or the width back, so the knuckle look carries over into whatever is thrown next.

Take a non-sprite outline with a base width of 0.5 and an `OutlineSize` of 1.2. Under the present lines a knuckleball leaves it with colour (1, 1, 1, 0) and a width of 0.6. If the next pitch is of an ordinary type, the handler activates the object and stops there, so the outline is still transparent and still 0.6 wide. With the new code the knuckleball gives exactly the same two values, but the next pitch sets the width back to 0.5 and the colour to (0, 0, 0, 1) for a `black` outline.

The render pass has a related problem for sprite outlines. A hidden sprite has its material colour overwritten with opaque white, while a visible one is assigned whatever colour the material already holds. So a sprite that is hidden for one pass and then marked visible stays white, because its real colour has been overwritten and was never kept anywhere else. If I only wrote the pitch colour into the material, this would wipe it for any sprite that changes visibility during a pitch.

So the outline needs to remember its own colour separately from the material. I keep two values per outline. `baseColor` is what the material starts with, taken in `OnStart` right after the component is added. `drawColor` is what the outline should currently be drawn with. The render pass then gives visible sprites `drawColor` and hidden ones the same opaque white as before.

For the pitch colours themselves I need a source. The file has no table of colours by pitch, and inventing shades in code would be a design decision that doesn't belong to me. A list that designers fill in, `PitchColors`, fits the way the component is already configured: a setter-only property with a `Category`, holding small objects of a nested class. It starts as an empty list, so a scene that never assigns it still works.

When no entry matches the pitch, a `pitchColor` outline falls back to `baseColor`. That is the colour such an outline has today before any knuckle pitch touches it, so an unconfigured scene keeps its look for this type. The alternative of falling back to white or black would quietly change scenes that nobody has asked to change. If two entries name the same pitch the first one wins, which is the plain result of searching in order.

The `black` type is different, because there the request itself changes what is seen. `black` is the first member of `ColorType`, so an outline whose `Type` was never assigned counts as `black` and will now be drawn opaque black. I think that is the honest reading of the setting, but it is worth checking the scene definitions, since some outlines may rely on the material's starting colour without saying so.

Knuckle pitches keep their precedence over the type. The transparent tint is applied to every outline regardless of type today, and I keep it that way, even when the designer's list contains a colour for `Knuckleball`. Letting the list override it would make the knuckle look depend on configuration, which nobody has asked for. The widening by `outlineSize` stays tied to the same two pitches.

I put the styling in one method that always assigns both colour and width, instead of adding a reset branch beside the knuckle branch. With a single path that writes every property each time, no pitch can inherit something from the one before. I considered restoring the look in the disabling handler, but that would rely on the hide event arriving between every two pitches. Setting the complete look when the outline is shown needs no such assumption.

Restoring the width for all outlines also touches sprites, which the render pass sizes by its own rule. That is harmless: on its next pass a visible sprite goes back to `m_ballSize * this.outlineSize` and a hidden one to the shared default width, just as it does now. Only non-sprite outlines keep the width the handler gives them, and those are the ones that need the restore.

One consequence of remembering the colour is that the render pass now asserts it. Until now, a colour written into `ballMaterial` from elsewhere would survive on a visible sprite, whereas it will now be replaced on the next pass. The material is a public field, so this is possible in principle; it still has to be checked that no other component tints it. Until the first pitch is shown, `drawColor` equals `baseColor`, so a sprite that has been visible since the start keeps its starting colour.

The pitch type is read at the moment the outlines are shown, as it is now. If the visible event can arrive before the pitch type for the same pitch, the outline would take the previous pitch's colour; the knuckle check already depends on the same order, so it is probably right, but it should be confirmed. I don't restyle when the type arrives, because that could recolour a ball still in flight with the next pitch's colour.

A test should pin down a sequence instead of single calls: a knuckle pitch, then an ordinary one, checking both colour and base width after each on a non-sprite outline. It should cover a `pitchColor` outline with a matching entry and one without, the latter ending at the starting colour. A sprite toggled hidden and then visible across two render passes should come back in its own colour. Finally, showing the outlines while the ball is not being pitched should still deactivate them all and leave their styling alone.

@@ -3,8 +3,9 @@
  * otherwise it caches each outline's mesh, adds a material to it, records the mesh's base X scale,
  * and subscribes to the match controller's outline-visible, outline-invisible and pitch-type
  * events. The pitch-type handler stores the pitch, and the visible handler reads it when it
- * activates the outlines during a pitch. Each render pass then resizes sprite outlines along X
- * only. OnStop removes the same three handlers through the controller found in OnStart.
+ * activates the outlines during a pitch and gives each one the colour that its type and the pitch
+ * call for. Each render pass then resizes sprite outlines along X only and reapplies their colour.
+ * OnStop removes the same three handlers through the controller found in OnStart.
  */
 namespace Game
 {
@@ -32,9 +33,10 @@
         float cumulativeOutlineSize;
         /// <summary>
         /// The last pitch type received from ReceivePitchType. It holds default(DB.PitchTypes)
-        /// until that event arrives, and only OnOutlineEnabled reads it.
+        /// until that event arrives, and it is only read while the outlines are being shown.
         /// </summary>
         DB.PitchTypes pitchType;
+        System.Collections.Generic.List<PitchColor> pitchColors = new System.Collections.Generic.List<PitchColor>();
 
         /// <summary>
         /// Setter-only, so the value can be assigned but never read back through the property.
@@ -54,6 +56,17 @@
         public System.Collections.Generic.List<Outline> Outlines
         {
             set { this.outlines = value; }
+        }
+
+        /// <summary>
+        /// Colours for outlines of type pitchColor, one entry per pitch type. The first entry that
+        /// matches the pitch is used. A pitch without an entry leaves the outline in the colour its
+        /// material started with.
+        /// </summary>
+        [Category("040.Pitch colors")]
+        public System.Collections.Generic.List<PitchColor> PitchColors
+        {
+            set { this.pitchColors = value; }
         }
 
         public override void OnStart()
@@ -75,6 +88,9 @@
                 outlineInfo.ballMaterial = ballMeshObject.AddComponent<Material>();
                 outlineInfo.m_ballSize = outlineInfo.ballMesh.BaseMeshScale.X;
                 outlineInfo.m_initialscale = outlineInfo.ballMesh.BaseMeshScale.X;
+                // Until the first pitch is shown, the outline is drawn in its starting colour.
+                outlineInfo.baseColor = outlineInfo.ballMaterial.Color;
+                outlineInfo.drawColor = outlineInfo.baseColor;
             }
 
             // The same controller reference is used in OnStop to deregister, so the handlers added
@@ -125,9 +141,9 @@
                     outlineInfo.visible ? outlineInfo.m_ballSize * this.outlineSize : defaultOutlineSize,
                     outlineInfo.ballMesh.BaseMeshScale.Y,
                     outlineInfo.ballMesh.BaseMeshScale.Z);
-                // A visible outline keeps whatever colour it has, for example the transparent tint
-                // set by OnOutlineEnabled. A hidden one is reset to opaque white.
-                outlineInfo.ballMaterial.Color = outlineInfo.visible ? outlineInfo.ballMaterial.Color : new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                // A visible outline is drawn in the colour chosen when it was last shown, even if
+                // it was hidden in between. A hidden one is reset to opaque white.
+                outlineInfo.ballMaterial.Color = outlineInfo.visible ? outlineInfo.drawColor : new Color(1.0f, 1.0f, 1.0f, 1.0f);
             }
         }
 
@@ -160,22 +176,76 @@
 
             foreach (Outline outlineInfo in this.outlines)
             {
-                // When pitched, every outline is activated. Only knuckle-type pitches also get a
-                // fully transparent white tint and a width of base size times OutlineSize. When
-                // not pitched, every outline is deactivated.
+                // When pitched, every outline is activated and styled for the pitch. When not
+                // pitched, every outline is deactivated and keeps its last style.
+                outlineInfo.BallGameObject.IsActive = isBeingPitched;
                 if (isBeingPitched)
                 {
-                    outlineInfo.BallGameObject.IsActive = true;
-                    if (this.pitchType == DB.PitchTypes.Knuckleball || this.pitchType == DB.PitchTypes.Knucksweep)
-                    {
-                        outlineInfo.ballMaterial.Color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                        outlineInfo.ballMesh.BaseMeshScale = new Vector3(outlineInfo.m_ballSize * this.outlineSize, outlineInfo.ballMesh.BaseMeshScale.Y, outlineInfo.ballMesh.BaseMeshScale.Z);
-                    }
-                }
-                else
-                {
-                    outlineInfo.BallGameObject.IsActive = false;
-                }
+                    this.ApplyPitchStyle(outlineInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both colour and width of one outline for the stored pitch type, so that nothing
+        /// carries over from the previous pitch. Knuckle-type pitches get a fully transparent white
+        /// tint and a width of base size times OutlineSize, whatever the outline's type. All other
+        /// pitches get the colour of the outline's type and the base width.
+        /// </summary>
+        void ApplyPitchStyle(Outline outlineInfo)
+        {
+            bool isKnucklePitch = this.pitchType == DB.PitchTypes.Knuckleball || this.pitchType == DB.PitchTypes.Knucksweep;
+
+            outlineInfo.drawColor = isKnucklePitch ? new Color(1.0f, 1.0f, 1.0f, 0.0f) : this.GetOutlineColor(outlineInfo);
+            outlineInfo.ballMaterial.Color = outlineInfo.drawColor;
+
+            // Sprite outlines get their final width from the next render pass.
+            outlineInfo.ballMesh.BaseMeshScale = new Vector3(
+                isKnucklePitch ? outlineInfo.m_ballSize * this.outlineSize : outlineInfo.m_ballSize,
+                outlineInfo.ballMesh.BaseMeshScale.Y,
+                outlineInfo.ballMesh.BaseMeshScale.Z);
+        }
+
+        /// <summary>
+        /// Opaque black for black outlines. For pitchColor outlines, the colour configured for the
+        /// stored pitch type, or the material's starting colour when there is none.
+        /// </summary>
+        Color GetOutlineColor(Outline outlineInfo)
+        {
+            if (outlineInfo.Type == ColorType.black)
+            {
+                return new Color(0.0f, 0.0f, 0.0f, 1.0f);
+            }
+
+            foreach (PitchColor pitchColor in this.pitchColors)
+            {
+                if (pitchColor.Pitch == this.pitchType)
+                {
+                    return pitchColor.Color;
+                }
+            }
+
+            return outlineInfo.baseColor;
+        }
+
+        /// <summary>
+        /// Assigns an outline colour to one pitch type.
+        /// </summary>
+        public class PitchColor
+        {
+            DB.PitchTypes pitch;
+            Color color;
+
+            public DB.PitchTypes Pitch
+            {
+                get { return this.pitch; }
+                set { this.pitch = value; }
+            }
+
+            public Color Color
+            {
+                get { return this.color; }
+                set { this.color = value; }
             }
         }
         
@@ -195,8 +265,19 @@
             public float outlineSize;
             public bool isSprite;
             
+            /// <summary>
+            /// The material's colour at start, used when no pitch colour is configured.
+            /// </summary>
+            public Color baseColor;
+            /// <summary>
+            /// The colour the outline has while visible. The material itself cannot hold it,
+            /// because the render pass turns hidden sprite outlines white.
+            /// </summary>
+            public Color drawColor;
+
             public ColorType Type
             {
+                get { return this.type; }
                 set { this.type = value; }
             }
 
